The reader and writer halves of this Java-style stream don't match. Values written with writeShort or writeChar cannot be read back, because there is no way to read a signed or unsigned two-byte value or a char. Doubles cannot be written or read at all. Any new definition field or saved value of those types means hand-rolled byte juggling at the call site.

The class should read and write these types big-endian, with the same byte layout Java's DataInputStream and DataOutputStream use. Existing strings, ints, floats and booleans must keep reading and writing exactly as they do now.

The class wraps a BinaryReader or BinaryWriter and imitates Java's data streams. Multi-byte numbers go through readBytes on the way in and writeBytes on the way out. Both reverse the buffer on a little-endian machine, so BitConverter sees host order while the stream holds big-endian. The reading side has readByte, readBoolean, readInt, readLong, readFloat and readUTF. The writing side also has writeShort and writeChar. Those two have no reading counterpart, and neither side has a double. The asymmetry is the gap. A caller that writes a char through writeChar (DataBase does so when it builds its checksummed block) has nothing in this class to get it back.

The fix is to fill the missing reads and add the missing double write. Each follows the existing pattern of one BitConverter call over readBytes or writeBytes with the right width. I considered a generic helper that takes a width and a converter. The existing methods are all one-liners in the same shape, though, and adding more one-liners keeps the class readable and in its own style.

For two-byte values I want three readers, as Java has:
- readShort returns the signed value as short, matching the parameter type of writeShort.
- readUnsignedShort returns an int in 0 to 65535.
- readChar returns a char built from the same two bytes.

readByte in this class returns int, not sbyte. For readShort, returning short seems the better choice because it round-trips directly with writeShort(short) without a cast at the call site. readDouble and writeDouble are eight bytes through ToDouble and GetBytes(double), the same way readLong and writeLong handle their eight bytes.

readUTF already decodes an unsigned two-byte length inline, with readBytes(2) followed by ToUInt16. Once readUnsignedShort exists, readUTF should use it so the length decoding lives in one place. The behaviour is identical: the same two bytes, the same reversal and the same unsigned interpretation. The unsigned part matters. writeUTF writes the count through writeShort((short)b.Count), so a count of 40000 goes out as 0x9C 0x40, which is negative as a short. Reading it with readShort would give a negative length. readUnsignedShort gives 40000 back, exactly as the current inline code does.

Some example values:
- writeChar('A') writes 0x00 0x41. Today nothing reads that back. With the new method, readChar returns 'A'.
- writeShort(-2) writes 0xFF 0xFE. readShort returns -2 and readUnsignedShort returns 65534.
- writeDouble(1.5) writes 0x3F 0xF8 followed by six zero bytes, which is what Java's writeDouble produces, and readDouble returns 1.5.
- A UTF string "abc" is stored as 0x00 0x03 then the three bytes, both before and after this work.

On edge cases, short input behaves as it does for the other numeric reads. readBytes goes through readExact, which throws EndOfStreamException when fewer than the requested bytes remain. A truncated table fed to readTable is therefore still caught and logged there, and the rows already read are kept. NaN and infinities pass through a double unchanged because the bytes are copied verbatim. writeDouble's GetBytes returns a fresh array, so the in-place reversal in writeBytes is safe, the same as for the other writers.

Nothing existing changes its signature or output. Current callers of readByte, readUTF, readFloat, readInt, readLong, write, toByteArray and the rest get the same values. The stored format of existing files is untouched, since only new methods are added and readUTF's length decoding is rewritten without changing its meaning.

A test should pin down round trips through a MemoryStream for each new type at boundary values:
- short.MinValue, -1 and short.MaxValue through readShort, and the same bytes through readUnsignedShort giving 32768, 65535 and 32767.
- char values 0 and 0xFFFF.
- doubles including negative zero and NaN.

It should also check the exact big-endian bytes of writeDouble(1.5). Finally, it should confirm that a UTF string whose encoded length is above 32767 still reads back whole.

@@ -58,6 +58,27 @@
 		return (sbyte)reader.ReadByte();
 	}
 
+	public short readShort()
+	{
+		return BitConverter.ToInt16(readBytes(2), 0);
+	}
+
+	/// <summary>
+	/// Two bytes as 0 to 65535, as Java's readUnsignedShort.
+	/// </summary>
+	public int readUnsignedShort()
+	{
+		return BitConverter.ToUInt16(readBytes(2), 0);
+	}
+
+	/// <summary>
+	/// One UTF-16 unit in two bytes, as written by writeChar.
+	/// </summary>
+	public char readChar()
+	{
+		return (char)BitConverter.ToUInt16(readBytes(2), 0);
+	}
+
 	public bool readBoolean()
 	{
 		return reader.ReadByte() != 0;
@@ -78,13 +99,17 @@
 		return BitConverter.ToSingle(readBytes(4), 0);
 	}
 
+	public double readDouble()
+	{
+		return BitConverter.ToDouble(readBytes(8), 0);
+	}
+
 	/// <summary>
 	/// Modified UTF-8: one to three bytes a UTF-16 unit, NUL as two bytes.
 	/// </summary>
 	public string readUTF()
 	{
-		byte[] len = readBytes(2);
-		byte[] b = readExact(BitConverter.ToUInt16(len, 0));
+		byte[] b = readExact(readUnsignedShort());
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < b.Length; i++)
 		{
@@ -158,6 +183,11 @@
 	}
 
 	public void writeFloat(float v)
+	{
+		writeBytes(BitConverter.GetBytes(v));
+	}
+
+	public void writeDouble(double v)
 	{
 		writeBytes(BitConverter.GetBytes(v));
 	}
